WriteSegments and WriteFlagsRecord bury the contents of their nested arrays deep inside the record body. The sample items of a sprite frame sit inside several loops and conditions and repeat the same long index path on every call, and the glyph items are written in the middle of the font fields. That makes the field order of each record hard to follow and a wrong index easy to miss. Make the two nested arrays readable on their own, separate from the record layout. The written output, its order and the payload changes must stay exactly as they are.

The two places that concern me both write an array of items in the middle of a record. In WriteSegments it is the sample array that belongs to each sprite frame, and in WriteFlagsRecord it is the glyph array that follows the Weights values. Both blocks work today as far as I can read them. The problem is how hard they are to check, and in a serializer, where order and counts are everything, that is a real cost.

The sample block is the worse one. It starts after the Origin, AxisX and AxisY vectors of a frame and adds its own condition, array, loop and item calls. The calls that emit a sample end up indented by twenty-four spaces. Each of them spells out sprite.Frames2[i].Samples[j] again, and the two double array calls do so twice. That is six copies of one path, where a swapped i and j would compile without complaint.

The glyph block has a different weakness. It does not only write, it also changes the payload: when Code is 0 it sets each glyph's Weight to 0.0 instead of emitting it. That side effect hides inside a loop, inside a condition, inside one branch of a record method. Someone scanning the record for its fields can easily pass over it, and it deserves a place where a summary can state it plainly.

So I give each array its own private method. WriteFrameSamples takes the sprite, a frame index and the context, and WriteGlyphs takes the font data and the context. The record methods then say what comes next in one call each, and the array details sit under a heading of their own. Neither method opens or closes a record, which stays the work of the public methods, and I say so in the file comment.

I pass the sprite and an index to WriteFrameSamples, not the frame, because the number of samples is sprite.Mask. It is shared by all frames and is not a field the present lines read from the frame itself. Handing over only the frame would force a separate count argument, and the caller could then pass the wrong one. With the sprite in hand, the count and the data come from the same object.

I considered moving the whole frame loop out as well. That would make WriteSegments shorter still, but the three vectors and their frame item read well enough where they are, and the real depth comes from the samples. Keeping the frame loop in place also leaves the scalars and the array they describe close together. The smaller step solves the readability problem without scattering the record over more methods than it needs.

Inside WriteFrameSamples I read the sample once into a local and use it for all four calls. Nothing in the block assigns to a sample, and the calls receive its fields by value, so a local gives the same values whether the element is a class or a struct. I read it after Emitter.BeginItem, because that is where the present code first touches the element. If Samples is too short, the failure therefore still comes after the item has been opened.

I deliberately do not use the same trick for glyphs. The loop writes to fontData.Glyphs[i].Weight, and if the glyph type turns out to be a struct, a local copy would take the 0.0 and the payload would keep its old weight. That would be a silent change in the data left behind. WriteGlyphs therefore keeps indexing into fontData.Glyphs, and a short comment explains why, so that nobody tidies it into a local later.

The same question arises for the objects I pass along. If FontFile2 were a struct, the method would receive a copy, yet the copy would still refer to the same Glyphs storage, assuming that is an ordinary array, so the reset would still land where it does now. The method assigns no field of fontData itself. WriteFrameSamples assigns nothing to the sprite at all, so the question does not matter there.

Take a sprite with Mask 2 where, in one frame, the first sample has FirstCount 1 and SecondCount 0. Today the code opens the array with 2, opens an item, writes the byte 1 with code 74, one double with code 41, the byte 0 with code 75 and an empty double array with code 42, then closes the item and goes on to the second sample. Under the new lines the same calls run in the same order with the same arguments. With Mask 0 the array is not opened in either form.

For glyphs, take Revision 2 with weights 0.5 and 0.75. With Code 0, both forms write two items holding coordinates only and leave both weights at 0.0 in the payload. With Code 1, both forms write 0.5 and 0.75 through WriteOptionalDouble with code 41 and leave the weights untouched. With Revision 0, or with Glyphs null, no array block appears and no weight is reset.

I move both guards together with the blocks they protect, and I keep their conditions exactly as written. If the caller kept the condition, the new method would depend on a check made somewhere else, and its summary could not truthfully say when nothing is written. The labels keep their numeric keys and the group codes keep their values, because stored files depend on them.

The comments need care too. The summary of WriteSegments speaks of a two-level nested array of frames and samples, so I reword it to point to the method that now writes the samples. The example of Stride 2 and Mask 3 giving six sample entries moves to WriteFrameSamples, where it still holds because the method runs once per frame. Callers are unaffected: the class keeps its public constructor, and both new methods are private. The class is probably split over several files, so it still has to be checked that neither name is already taken there.

A test should compare the full output of both record methods before and after for a few payloads. For sprites I would pin Mask 0, Mask 1, and two frames with three samples that all hold different values, since distinct values are what reveals a mixed-up frame or sample index. For fonts I would pin Code 0 and Code 1 with two glyphs, a null Glyphs, and Revision 0. The Code 0 case should also assert that the weights in the payload are 0.0 afterwards, because the output alone does not show that.

@@ -6,6 +6,8 @@
  * and FeatureFlags, decides which fields appear, so one method covers both older and newer
  * layouts. Some methods also assign payload fields when FeatureFlags.IsReading is true, deriving
  * them from values handled just before. Every label comes from StringResources by numeric key.
+ * The sample and glyph arrays nested in two of the records are written by private methods, which
+ * neither open nor close a record themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -228,8 +230,8 @@
     }
 
     /// <summary>
-    /// Writes the Sprite payload from the Trims slot, including a two-level nested array of frames
-    /// and samples.
+    /// Writes the Sprite payload from the Trims slot, including the array of frames. The samples
+    /// nested in each frame are written by WriteFrameSamples.
     /// </summary>
     public static int WriteSegments(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType objectType) {
         int result = 0;
@@ -258,24 +260,7 @@
                 Emitter.WriteVector(StringResources.GetString(923258963), sprite.Frames2[i].Origin, context, 11);
                 Emitter.WriteVector(StringResources.GetString(922912807), sprite.Frames2[i].AxisX, context, 12);
                 Emitter.WriteVector(StringResources.GetString(922912784), sprite.Frames2[i].AxisY, context, 13);
-                // Each frame carries its own inner sample array of Mask entries. For example,
-                // Stride 2 and Mask 3 produce two frame items, each holding three sample items, so
-                // six sample entries in all.
-                if (sprite.Mask > ((ushort)0)) {
-                    Emitter.BeginArray(StringResources.GetString(922943073), (object)sprite.Mask, context);
-                    for (int j = 0; j < sprite.Mask; j++) {
-                        Emitter.BeginItem(context);
-                        Emitter.WriteByte(StringResources.GetString(922912762), sprite.Frames2[i].Samples[j].FirstCount, context, 74);
-                        // Each double array takes its length from the byte count written just
-                        // before it, so FirstValues needs at least FirstCount elements. The same
-                        // holds for SecondValues and SecondCount.
-                        Emitter.WriteDoubleArray(context, sprite.Frames2[i].Samples[j].FirstValues, StringResources.GetString(922912743), (int)sprite.Frames2[i].Samples[j].FirstCount, 41);
-                        Emitter.WriteByte(StringResources.GetString(922912728), sprite.Frames2[i].Samples[j].SecondCount, context, 75);
-                        Emitter.WriteDoubleArray(context, sprite.Frames2[i].Samples[j].SecondValues, StringResources.GetString(922912704), (int)sprite.Frames2[i].Samples[j].SecondCount, 42);
-                        Emitter.EndItem(context);
-                    }
-                    Emitter.EndArray(StringResources.GetString(922943073), context);
-                }
+                WriteFrameSamples(sprite, i, context);
                 Emitter.EndItem(context);
             }
             Emitter.EndArray(StringResources.GetString(922943061), context);
@@ -283,6 +268,31 @@
         // The clip reference is written after the arrays whether they were empty or not.
         Emitter.WriteReference(context, sprite.Clip, StringResources.GetString(922912684), 5, 0);
         return Emitter.EndRecord(result);
+    }
+
+    /// <summary>
+    /// Writes the sample array of one sprite frame, nested in the item of that frame. The number
+    /// of samples is the sprite's Mask, the same for every frame, and with Mask 0 nothing is
+    /// written. For example, Stride 2 and Mask 3 lead to two calls that write three sample items
+    /// each, so six sample entries in all.
+    /// </summary>
+    private static void WriteFrameSamples(Sprite sprite, int frameIndex, WriteContext context) {
+        if (sprite.Mask > ((ushort)0)) {
+            Emitter.BeginArray(StringResources.GetString(922943073), (object)sprite.Mask, context);
+            for (int i = 0; i < sprite.Mask; i++) {
+                Emitter.BeginItem(context);
+                var sample = sprite.Frames2[frameIndex].Samples[i];
+                // Each double array takes its length from the byte count written just before it,
+                // so FirstValues needs at least FirstCount elements. The same holds for
+                // SecondValues and SecondCount.
+                Emitter.WriteByte(StringResources.GetString(922912762), sample.FirstCount, context, 74);
+                Emitter.WriteDoubleArray(context, sample.FirstValues, StringResources.GetString(922912743), (int)sample.FirstCount, 41);
+                Emitter.WriteByte(StringResources.GetString(922912728), sample.SecondCount, context, 75);
+                Emitter.WriteDoubleArray(context, sample.SecondValues, StringResources.GetString(922912704), (int)sample.SecondCount, 42);
+                Emitter.EndItem(context);
+            }
+            Emitter.EndArray(StringResources.GetString(922943073), context);
+        }
     }
 
     /// <summary>
@@ -355,25 +365,7 @@
                 fontData.MajorVersion = (ushort)(8 + fontData.Kind + (fontData.Mode << 1) + (fontData.Hinted << 2) + (fontData.Code << 4));
             }
             Emitter.WriteDoubleArray(context, fontData.Weights, StringResources.GetString(922912434), (int)fontData.Checksum, 40);
-            // The glyph array block is skipped when Revision is zero or Glyphs is null. Otherwise
-            // Glyphs[0] through Glyphs[Revision - 1] are written.
-            if (fontData.Revision > ((byte)0) && fontData.Glyphs != null) {
-                Emitter.BeginArray(StringResources.GetString(922942982), (object)fontData.Revision, context);
-                for (int i = 0; i < fontData.Revision; i++) {
-                    Emitter.BeginItem(context);
-                    Emitter.WriteCoordinates(context, fontData.Glyphs[i].X, fontData.Glyphs[i].Y, fontData.Glyphs[i].Z, 10);
-                    // When Code is 0 a glyph's weight is not written and is reset to 0.0 in the
-                    // payload.
-                    if (fontData.Code == 0) {
-                        fontData.Glyphs[i].Weight = 0.0;
-                    }
-                    else {
-                        Emitter.WriteOptionalDouble(StringResources.GetString(922912422), fontData.Glyphs[i].Weight, context, 41);
-                    }
-                    Emitter.EndItem(context);
-                }
-                Emitter.EndArray(StringResources.GetString(922942982), context);
-            }
+            WriteGlyphs(fontData, context);
         }
         else {
             // On the even branch, reading sets MajorVersion from FileSize and sets both Scale and
@@ -394,4 +386,29 @@
         }
         return Emitter.EndRecord(result);
     }
+
+    /// <summary>
+    /// Writes the glyph array of a font payload, Glyphs[0] through Glyphs[Revision - 1]. The whole
+    /// block is skipped when Revision is zero or Glyphs is null. This method also changes the
+    /// payload: when Code is 0 a glyph's weight is not written and is reset to 0.0.
+    /// </summary>
+    private static void WriteGlyphs(FontFile2 fontData, WriteContext context) {
+        if (fontData.Revision > ((byte)0) && fontData.Glyphs != null) {
+            Emitter.BeginArray(StringResources.GetString(922942982), (object)fontData.Revision, context);
+            for (int i = 0; i < fontData.Revision; i++) {
+                Emitter.BeginItem(context);
+                Emitter.WriteCoordinates(context, fontData.Glyphs[i].X, fontData.Glyphs[i].Y, fontData.Glyphs[i].Z, 10);
+                // The glyph is indexed in place and not copied to a local, so that the reset
+                // reaches the payload.
+                if (fontData.Code == 0) {
+                    fontData.Glyphs[i].Weight = 0.0;
+                }
+                else {
+                    Emitter.WriteOptionalDouble(StringResources.GetString(922912422), fontData.Glyphs[i].Weight, context, 41);
+                }
+                Emitter.EndItem(context);
+            }
+            Emitter.EndArray(StringResources.GetString(922942982), context);
+        }
+    }
 }
